The dialog ignores the Android back key: a player who presses it on an open dialog gets no response. It should act as the dialog's back button. When the dialog has only a forward button, the key should act as that button, and when it has no buttons it should simply close the dialog. The chosen action must still run, because callers rely on it to restore their own screens.

OnUpdateSub is where the dialog polls input itself, and today it has a single condition. The dialog must be Opened and not closing, both onForward and onBack must be null, and then a mouse release or a touch calls Close. Nothing there reads a key. A dialog with any action fails the null checks whatever the player does, and even a dialog with no actions does not react to the back key. Unity reports that key as KeyCode.Escape, so one GetKeyDown check covers the device button and also lets me try it in the editor.

The simplest idea is to add Escape to the existing condition and drop the null checks, but that would call Close without choosing an action. The retire dialog shows why this is wrong: its back action re-enables retireButton.collider, so closing without it would probably leave that button dead. I want the key to count as a real press, so I pass the matching button to OnButtonPressed. That method is an override and RecipeCompDialog derives from this class, so if the subclass has its own press handling, the key goes through it too. Whether the subclass replaces OnUpdateSub, and so misses the key, still has to be checked.

Which button to pass depends on the actions. With onBack set, it is backButton, whether or not there is a forward action. With only onForward set, as in the notification dialog that passes null for the back action, I pass forwardButton. That dialog offers one choice, so the key cannot pick anything the player could have avoided, and ignoring it would keep the present silence. With neither set, the key joins the click and touch test and calls Close directly. Some other screen may already listen for Escape; that needs a check, since one key press could then be handled twice.

The state and isClosing checks become an early return, so the key obeys the same limits as a touch: it does nothing before the dialog is Opened, and a second press during the close animation does not start another close from here. Take a dialog with both actions, Opened and not closing, when Escape goes down. Now onForward == null is false and nothing happens; afterwards OnButtonPressed receives backButton. Take a dialog with no actions and the same key: now neither the mouse test nor touchCount > 0 holds, so it stays open; afterwards Close is called.

A test should pin down the four combinations of actions with the key, and that a click or touch still closes only the dialog with no actions. It should also press the key while the dialog is opening and again while it is closing, and expect no reaction from OnUpdateSub either time. The summary at the top of the class describes how the dialog can be dismissed, so it has to mention the key as well.

@@ -3,7 +3,9 @@
  * optional action. OnOpenWithAction fills the text and starts opening, and OnOpened shows only the
  * buttons that have actions and scales the dialog up. Close scales it down and then runs the
  * action picked by the pressed button. A dialog opened with neither action closes on any click or
- * touch instead. Param carries the same inputs, so a shown dialog can be captured with
+ * touch instead. The back key (KeyCode.Escape, also sent by the Android back button) stands for
+ * the back button, or for the forward button when there is no back action, and closes a dialog
+ * opened with neither. Param carries the same inputs, so a shown dialog can be captured with
  * GetCurrentParam and reopened.
  */
 using UnityEngine;
@@ -66,16 +68,32 @@
 
     protected override void OnUpdateSub()
     {
-        // Only a dialog with no actions closes this way. isClosing stops a touch held through the
-        // close animation from starting Close again.
-        if ((this.GetState() == State.Opened)
-        &&  (!this.isClosing)
-        &&  (this.onForward == null)
-        &&  (this.onBack    == null)
-        &&  ((Input.GetMouseButtonUp(0))
-            ||(Input.touchCount > 0)))
-        {
-            Close();
+        // isClosing stops a touch held, or a key pressed again, through the close animation from
+        // starting Close again.
+        if ((this.GetState() != State.Opened)
+        ||  (this.isClosing))
+        {
+            return;
+        }
+
+        bool isBackKeyDown = Input.GetKeyDown(KeyCode.Escape);
+
+        if ((this.onForward == null)
+        &&  (this.onBack    == null))
+        {
+            // Only a dialog with no actions closes on any click or touch.
+            if ((Input.GetMouseButtonUp(0))
+            ||  (Input.touchCount > 0)
+            ||  (isBackKeyDown))
+            {
+                Close();
+            }
+        }
+        else if (isBackKeyDown)
+        {
+            // Handled as a press of the button itself, so that its action runs after the close
+            // animation. Without a back action the forward button is the only one shown.
+            this.OnButtonPressed((this.onBack != null) ? this.backButton : this.forwardButton);
         }
     }
 
